When the house owner gives up the chase it stands still for half a second and then vanishes from wherever it is, reappearing inside the house. It should walk back to its door and step inside, the way it came out. The return also races with the walk out. If the chase ends during the pause at the door, the owner can still start chasing, with its collider on, before it disappears. Its facing also drifts between appearances. The owner should go home cleanly, be harmless on the way, and always come out facing its door.

Today the owner's life has three steps. Show puts it on its spot, turns off the agent and the collider, and starts MoveToDoor. MoveToDoor lerps the local position from _Tr_Spot to _Tr_Door over _Float_DoorTime, waits 0.5 seconds and calls Move. Move turns the agent and collider on and starts UpdatePath, which re-targets the player every refreshRate seconds. EndMove stops only the path coroutine through its handle and starts Hide. Hide turns the agent and collider off and waits 0.5 seconds. It then closes the house door, rotates 180 degrees, sets the local position back to the spot and deactivates the object. So the return home is a teleport. The owner can be anywhere on the map when the chase ends, and it simply disappears.

The second weakness is that nothing records which phase the owner is in. EndMove assumes it is chasing. Take _Float_DoorTime as 1 and call EndMove at 1.2 seconds, during the half-second pause at the door. At that point _UpdatePathRoutine is still null, so nothing is stopped, and Hide begins. At 1.5 seconds MoveToDoor reaches Move: the agent and collider are switched back on and a fresh UpdatePath starts. Hide only finishes at 1.7 seconds. For those 0.2 seconds the owner chases with a live trigger, so OnTriggerEnter can still call GameOver(0). When the object is finally deactivated, the coroutines die but _UpdatePathRoutine keeps a stale handle. Calling EndMove earlier, during the slide itself, is less dangerous but still wrong. The slide keeps pushing the owner toward the door for up to half a second after it was told to go home.

The third weakness is the facing. Reset rotates by 180 degrees and Hide rotates by 180 degrees, both relative to the current rotation. During the chase the agent turns the transform freely. Suppose the owner starts at yaw 0. InitWithHouse calls Reset, which makes it 180. Show does not rotate, so it comes out facing 180. The agent then turns it to, say, 90 while chasing. Hide adds 180 and leaves 270, so the next Show slides out sideways. The facing depends on where the last chase ended and on how often Reset ran. It does not depend on where the door is.

I want one explicit phase value that all entry points consult: hidden, leaving the house, chasing, returning home. A private enum OwnerState held in _State covers this. I keep it private because House only needs InitWithHouse, Show and EndMove, and their signatures stay the same. Alongside _UpdatePathRoutine I keep a second handle, _SequenceRoutine, for whichever scripted sequence is running, either the walk out or the walk back. A small StopMovement helper stops both handles and clears them. I deliberately avoid StopAllCoroutines in EndMove. The existing comment explains why the path routine is stopped by handle: the Hide started next must not be cut off. Stopping by handle keeps that guarantee, now for both routines.

EndMove then becomes phase-aware. If the owner is hidden, already returning, or its object is inactive, it returns without doing anything. Before, StartCoroutine on an inactive object simply failed, and a second EndMove during a return would start a second Hide. Otherwise EndMove notes whether the owner was chasing, stops both routines, marks it as returning and starts Hide with that flag. In the 1.2-second example, the MoveToDoor sequence is stopped by its handle before it can reach Move. The owner therefore never re-arms its collider on the way in.

Hide takes the flag as walkToDoor. It keeps the original opening: agent and collider off, then the half-second pause. If the owner was chasing, the agent is switched back on and sent to the door, with y set to 0 like the chase destination so it lies on the ground plane. The collider stays off throughout, so the returning owner is harmless. Arrival means the path is no longer pending and remainingDistance is within stoppingDistance plus a small public _Float_ArriveDistance. I add the margin because an agent rarely lands exactly on its stopping distance. The walk also stops after a public _Float_ReturnTimeout, which defaults to 5 seconds. Without it, an unreachable door would keep the owner walking forever and the door would never close.

After the walk the agent is disabled again, so it cannot fight the scripted slide, for the same reason Show disables it. The owner then slides from its current local position to the spot over _Float_DoorTime. This mirrors the lerp in MoveToDoor, and Lerp clamps the overshoot in the same way. There is one exception. If the walk timed out, the owner may be far away with walls between it and the house. A slide would glide through them, so in that case it snaps to the spot as Hide does today. An owner stopped while it was still leaving the house never reached the chase. It skips the walk and slides straight back from wherever it stood between spot and door. If _Float_DoorTime is 0, the slide loop does not run and the final assignment puts the owner on the spot. MoveToDoor has no such final assignment, so with a zero door time the owner stays on its spot.

Only after all this does Hide close the house door, as before, and deactivate the object. It also sets the phase back to hidden and clears the sequence handle. The 180-degree rotation goes away. Instead a FaceTowards helper sets the local rotation from a direction with its vertical part removed, and does nothing when the two points coincide. The owner is turned toward the spot while it slides in and turned toward the door once it is inside. Show also faces it from spot to door before it appears. Reset does the same in place of its relative rotation. With the spot at local (0, 0, 0) and the door at (0, 0, 2), the owner now always comes out at yaw 0, whatever happened during the last chase. I work in local space because the file already places the owner with the local positions of _Tr_Spot and _Tr_Door. That probably means the owner and those transforms share a parent, so the local rotation is measured in the same frame.

Show gains one more guard. If it runs while a return is still in progress, StopMovement cancels that return first. Otherwise the old Hide would deactivate the freshly shown owner halfway through its walk out. The door stays open in that case. House probably opens it before showing the owner, so leaving it open is correct. Show then marks the phase as leaving and keeps the handle of MoveToDoor. When MoveToDoor reaches its end, it clears that handle before calling Move. Move marks the phase as chasing and stops any previous path routine before starting a new one, so a repeated Move cannot leave two UpdatePath loops running.

Reset keeps its StopAllCoroutines, which is right there because it is a hard reset that InitWithHouse calls. It now also clears both handles, sets the phase to hidden and switches the agent and collider off. That leaves a hidden owner in exactly the state Show expects. Reset now reads _Tr_Door as well as _Tr_Spot, and InitWithHouse sets both before calling it.

I considered an alternative: keep Hide as a teleport and only fix the race with a flag checked inside MoveToDoor. That would close the catch window, but the owner would still vanish in the middle of the map, which is the visible problem. The phase value is needed for the walk home anyway, since Show and EndMove must know whether a walk is running. Another option was to let the agent walk all the way to the spot. The spot is inside the house and probably off the NavMesh, which is the reason the walk out is a scripted slide. The return therefore mirrors the way out.

Several things deserve tests. An EndMove during the pause at the door must never re-enable the collider. An EndMove while hidden, or a second EndMove while returning, must do nothing. A Show during a return must cancel the return and end in the chasing phase. The door must close exactly once per return, including when the walk times out. After any sequence of chases, the yaw at the start of Show must point from the spot to the door. The header comment is also updated, since it currently says EndMove simply closes the door and sends the owner back inside.

@@ -1,7 +1,8 @@
 /*
  * A house owner enemy. When shown, it slides from its house's spot to the door over
- * _Float_DoorTime and then chases the player on the NavMesh. EndMove stops the chase, closes the
- * house door and sends it back inside. InitWithHouse must run first: it caches the GameManager,
+ * _Float_DoorTime and then chases the player on the NavMesh. EndMove stops the chase, walks the
+ * owner back to the door on the NavMesh (harmless on the way), slides it back to its spot and
+ * closes the house door. It always comes out facing its door. InitWithHouse must run first: it caches the GameManager,
  * the player and the house's door and spot, then resets and hides the object. Touching the player
  * calls GameOver with 0.
  */
@@ -20,9 +21,15 @@
 
     public float _Float_DoorTime;
     public float refreshRate = .25f;
+    public float _Float_ReturnTimeout = 5.0f;
+    public float _Float_ArriveDistance = 0.2f;
+
+    private enum OwnerState { Hidden, LeavingHouse, Chasing, ReturningHome }
 
     private House _House;
     private Coroutine _UpdatePathRoutine;
+    private Coroutine _SequenceRoutine;
+    private OwnerState _State = OwnerState.Hidden;
 
     public void InitWithHouse(House house)
     {
@@ -52,12 +59,16 @@
 
         // The agent and collider stay off during the door walk, so the agent does not override the
         // scripted slide and the player cannot trigger a catch early.
+        // A Show during a return cancels it, so two sequences never drive the owner at once.
+        StopMovement();
         pathfinder.enabled = false;
         _Collider.enabled = false;
         transform.localPosition = _Tr_Spot.localPosition;
+        FaceTowards(_Tr_Spot.localPosition, _Tr_Door.localPosition);
         gameObject.SetActive(true);
+        _State = OwnerState.LeavingHouse;
         _GameManager._SoundManager.Play_Owner();
-        StartCoroutine(MoveToDoor());
+        _SequenceRoutine = StartCoroutine(MoveToDoor());
     }
 
     IEnumerator MoveToDoor()
@@ -75,13 +86,19 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        _SequenceRoutine = null;
         Move();
     }
 
     public void Move()
     {
+        if (_UpdatePathRoutine != null)
+        {
+            StopCoroutine(_UpdatePathRoutine);
+        }
         pathfinder.enabled = true;
         _Collider.enabled = true;
+        _State = OwnerState.Chasing;
         _UpdatePathRoutine = StartCoroutine(UpdatePath());
     }
 
@@ -99,35 +116,108 @@
 
     public void EndMove()
     {
-        // Only the path coroutine is stopped by its handle, so the Hide started next is not cut
-        // off.
+        // Nothing to send back while the owner is inside, already on its way in, or inactive.
+        if (_State == OwnerState.Hidden || _State == OwnerState.ReturningHome || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The door walk and the chase are stopped by their handles, so the Hide started next is
+        // not cut off. An owner still between its spot and the door slides straight back.
+        bool walkToDoor = _State == OwnerState.Chasing;
+        StopMovement();
+        _State = OwnerState.ReturningHome;
+        _SequenceRoutine = StartCoroutine(Hide(walkToDoor));
+    }
+
+    IEnumerator Hide(bool walkToDoor)
+    {
+        pathfinder.enabled = false;
+        _Collider.enabled = false;
+
+        yield return new WaitForSeconds(0.5f);
+
+        bool reachedDoor = true;
+        if (walkToDoor)
+        {
+            // Walk back to the door on the NavMesh. The collider stays off, so the owner cannot
+            // catch the player on the way home. The walk gives up after _Float_ReturnTimeout.
+            pathfinder.enabled = true;
+            Vector3 doorPosition = new Vector3(_Tr_Door.position.x, 0, _Tr_Door.position.z);
+            pathfinder.SetDestination(doorPosition);
+            reachedDoor = false;
+            float walkTime = 0.0f;
+            while (walkTime < _Float_ReturnTimeout)
+            {
+                if (!pathfinder.pathPending && pathfinder.remainingDistance <= pathfinder.stoppingDistance + _Float_ArriveDistance)
+                {
+                    reachedDoor = true;
+                    break;
+                }
+                walkTime += Time.deltaTime;
+                yield return null;
+            }
+            pathfinder.enabled = false;
+        }
+
+        // Slide from where the owner stands back to its spot. After a timed out walk it would
+        // glide through walls, so it is put on the spot directly instead.
+        if (reachedDoor)
+        {
+            Vector3 startPosition = transform.localPosition;
+            FaceTowards(startPosition, _Tr_Spot.localPosition);
+            float timeCount = 0.0f;
+            while (timeCount < _Float_DoorTime)
+            {
+                timeCount += Time.deltaTime;
+                transform.localPosition = Vector3.Lerp(startPosition, _Tr_Spot.localPosition, timeCount / _Float_DoorTime);
+                yield return null;
+            }
+        }
+
+        _House.CloseDoor();
+        transform.localPosition = _Tr_Spot.localPosition;
+        FaceTowards(_Tr_Spot.localPosition, _Tr_Door.localPosition);
+        _State = OwnerState.Hidden;
+        _SequenceRoutine = null;
+        gameObject.SetActive(false);
+    }
+
+    public void Reset()
+    {
+        StopAllCoroutines();
+        _UpdatePathRoutine = null;
+        _SequenceRoutine = null;
+        _State = OwnerState.Hidden;
+        pathfinder.enabled = false;
+        _Collider.enabled = false;
+        transform.localPosition = _Tr_Spot.localPosition;
+        FaceTowards(_Tr_Spot.localPosition, _Tr_Door.localPosition);
+        gameObject.SetActive(false);
+    }
+
+    void StopMovement()
+    {
         if (_UpdatePathRoutine != null)
         {
             StopCoroutine(_UpdatePathRoutine);
             _UpdatePathRoutine = null;
         }
-        StartCoroutine(Hide());
-    }
-
-    IEnumerator Hide()
-    {
-        pathfinder.enabled = false;
-        _Collider.enabled = false;
-
-        yield return new WaitForSeconds(0.5f);
-
-        _House.CloseDoor();
-        transform.Rotate(new Vector3(0, 180, 0));
-        transform.localPosition = _Tr_Spot.localPosition;
-        gameObject.SetActive(false);
-    }
-
-    public void Reset()
-    {
-        StopAllCoroutines();
-        transform.Rotate(new Vector3(0, 180, 0));
-        transform.localPosition = _Tr_Spot.localPosition;
-        gameObject.SetActive(false);
+        if (_SequenceRoutine != null)
+        {
+            StopCoroutine(_SequenceRoutine);
+            _SequenceRoutine = null;
+        }
+    }
+
+    void FaceTowards(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            transform.localRotation = Quaternion.LookRotation(direction);
+        }
     }
 
 
